Pressing the set-wallpaper button always stretches the picture over the whole desktop, so any image whose proportions differ from the monitor comes out distorted. The player has no say in it, and the two Windows modes that keep proportions, fit and fill, cannot be requested at all. Let the player pick among tiled, centred, stretched, fit and fill, from a UI control that reports its choice as a number, and let a scene preset the choice. Numbers outside the range should land on the nearest valid mode. Until something is chosen, stretching stays the default.

SetWallpaper builds a local Style, assigns it Style.Stretched and hands it to Set together with CurrentBack. That constant is the whole cause of the problem. The enum already has Tiled and Centered beside Stretched, and Set takes the style as a parameter, so the lower half of the class is ready for a choice that the upper half never offers. Anyone who presses the button gets the same layout every time.

Exposing the three existing values alone would not help much with distortion. Stretched scales width and height independently, while Tiled and Centered do not adapt the picture to the monitor. The modes people usually want for a photo are the two proportional ones Windows has offered since version 7: fit, which shows the whole picture with bars where needed, and fill, which covers the screen and crops the overflow. So the need has two parts: a selectable style, and two more styles worth selecting.

A concrete picture shows the difference. Take a 1600 by 1200 image on a 1920 by 1080 monitor. Stretching multiplies the width by 1.2 and the height by 0.9, so circles become visibly wide ovals. Fit scales both by 0.9, giving 1440 by 1080 with 240 pixels of bar on each side. Fill scales both by 1.2, giving 1920 by 1440 and cropping 360 pixels of height. Only the last two leave shapes intact, and neither is reachable today.

In the enum I append Fit and Fill after Stretched and do not group them by meaning. The values are implicit, so Tiled, Centered and Stretched are 0, 1 and 2, and they have to stay there: a serialized enum field is stored by number, and a UI control will pass numbers too. Fit becomes 3 and Fill becomes 4. Because this ordering is easy to break with a well-meant alphabetical tidy-up, a short comment on the enum says that new values go at the end.

The selection lives in a serialized field next to currentBack, initialised to Style.Stretched. The initialiser matters more than it looks. Without it the field would start at zero, which is Tiled, and every existing window would quietly change behaviour. The wallpaper window is assembled in code that adds this component and binds SetWallpaper to a button, so no Inspector value would rescue it there. With the initialiser, that window keeps stretching exactly as it does now.

A public property wraps the field, as the class does for its other settings, and its setter keeps the value within Tiled and Fill. The limit is needed because C# lets any integer be cast to an enum. A value outside the known styles would match none of the branches in Set, so the picture would change while the layout silently stayed whatever the desktop had before. Landing on the nearest end gives a defined result, and I prefer that to throwing from a UI event.

For the UI side I add SelectStyle, a public method taking an int. Unity's Dropdown reports its selection as an int through onValueChanged, and persistent events set up in the Inspector can pass an int but not an enum, so this signature fits both ways of wiring. The method only casts and assigns, which leaves the limit in one place. Its parameter comment spells out which number means which style, since whoever fills the list of options must follow that order.

I did consider a parameterless method that steps to the next style, which would match the simple button actions already in use. It would need a label to show the current style, and so another reference to supply and keep up to date. A list control displays its own selection, so it needs nothing further from this class. I also leave the signature of SetWallpaper alone: giving it a style parameter would break the existing binding to a button action without arguments.

SetWallpaper itself then only swaps the constant for the property, and the call to Set remains as it is. In Set, two more branches go in just before the registry key is closed, written like their neighbours. Windows reads the layout from WallpaperStyle, where "6" means fit and "10" means fill, and both write "0" to TileWallpaper. That second write is essential: the tiled branch above writes "1" there, and a later switch to fit must not leave tiling on.

Tracing a few choices confirms the flow. With nothing selected, the property returns Stretched and Set receives the same argument as under the present lines. After SelectStyle(4), the present button would still have sent Stretched, whereas now Set receives Fill and writes "10" and "0". SelectStyle(7) is brought down to Fill and SelectStyle(-1) is brought up to Tiled, so no undefined number reaches the registry step.

Choosing a style does not touch the desktop by itself; it takes effect the next time the set button is pressed. I think that is right, because previewing pictures in the window does not alter the desktop either, and a change on every dropdown movement would be surprising. It does mean a control should start on entry 2 so that it agrees with the default. The choice is not remembered between runs, which would call for a decision about profiles that is separate from this need.

Tests should pin the default first: a freshly added component must report Stretched. Next come the numeric values 0 to 4 for the five styles, since scenes and controls depend on them, and the limits at -1 and 5. The registry part needs a Windows machine, where selecting Tiled and then Fit, and setting the wallpaper after each, should end with "6" and "0" under the desktop key. That sequence catches a forgotten tile reset, which a check of Fit alone might miss.

@@ -10,11 +10,17 @@
     {
         #region Enums
 
+        /// <summary>
+        /// Wallpaper styles. Scenes and UI controls refer to them by number,
+        /// so new styles must be added at the end
+        /// </summary>
         public enum Style : int
         {
             Tiled,
             Centered,
-            Stretched
+            Stretched,
+            Fit,
+            Fill
         }
 
         #endregion Enums
@@ -87,6 +93,13 @@
         [Space(20)]
         [SerializeField]
         private int currentBack;
+
+        /// <summary>
+        /// Returns or sets a wallpaper style
+        /// </summary>
+        [Space(20)]
+        [SerializeField]
+        private Style wallpaperStyle = Style.Stretched;
 
         #endregion Variables
 
@@ -257,6 +270,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets a wallpaper style
+        /// </summary>
+        public Style WallpaperStyle
+        {
+            get
+            {
+                return wallpaperStyle;
+            }
+            set
+            {
+                // Set value
+                wallpaperStyle = value;
+
+                // Checks value
+                if (wallpaperStyle < Style.Tiled)
+                {
+                    // Set minimum
+                    wallpaperStyle = Style.Tiled;
+                }
+
+                // Checks value
+                if (wallpaperStyle > Style.Fill)
+                {
+                    // Set maximum
+                    wallpaperStyle = Style.Fill;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Main methods
@@ -316,6 +359,16 @@
         }
 
         /// <summary>
+        /// Select a wallpaper style, it is used the next time a wallpaper is set
+        /// </summary>
+        /// <param name="value">0 - tiled, 1 - centered, 2 - stretched, 3 - fit, 4 - fill</param>
+        public void SelectStyle(int value)
+        {
+            // Set style
+            WallpaperStyle = (Style)value;
+        }
+
+        /// <summary>
         /// Set a background
         /// </summary>
         public void SetBack()
@@ -369,8 +422,8 @@
         /// </summary>
         public void SetWallpaper()
         {
-            // Create style
-            Style style = Style.Stretched;
+            // Get selected style
+            Style style = WallpaperStyle;
 
             // Set backround
             Set(CurrentBack, style);
@@ -415,6 +468,22 @@
                 key.SetValue(@"TileWallpaper", 1.ToString());
             }
 
+            // Check style state
+            if (style == Style.Fit)
+            {
+                // Show whole image and keep its proportions
+                key.SetValue(@"WallpaperStyle", 6.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
+            // Check style state
+            if (style == Style.Fill)
+            {
+                // Cover whole screen and keep image proportions
+                key.SetValue(@"WallpaperStyle", 10.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
             // Close registry key
             key.Close();
 
